The helix tolerances can only be worked out from a flank tolerance class that is already chosen. Someone holding a measured helix slope or form deviation has to try classes by hand to see which one the gear meets. Please provide the finest class from 1 to 11 whose tolerance covers a measured slope or form deviation, and a clear "none" when no class does. Existing tolerance results must stay as they are.

CalculateParameter_fHBetaT and CalculateParameter_ffBetaT go in one direction only: class, diameter and work depth in, rounded tolerance out. The callers fit that, since they start from a chosen accuracy for pinion and gear. An inspected gear raises the opposite question: the deviation is known and the class is wanted. Nothing in these formulas answers it directly, so I add one lookup for the slope deviation and one for the form deviation, each next to the formula it relies on.

The class enters only through the factor sqrt(2) raised to class minus 5, so the obvious shortcut is to invert it with a logarithm. I decide against that because the tolerance in force is the rounded one. The existing comment gives the case: diameter 100, work depth 25 and grade 5 yield 6.95, which rounds to 7. A form deviation of exactly 7 is within class 5, yet the inverted formula lands slightly above 5 and would report 6. Stepping through the classes and calling the existing methods keeps both directions in agreement, and with at most eleven evaluations the cost does not matter. Both lookups share one private search, so the range and the comparison exist once.

For the same gear the slope formula gives 0.5 + 1.75 + 4 = 6.25 at class 5 and about 8.84 at class 6, before rounding. Today a measured slope of -8 can only be compared with these by hand. With the lookup it gives class 6. The sign needs care: a helix slope deviation can point either way, while the tolerance is a magnitude, so the search compares the absolute value. A slope of 60 exceeds even class 11, where the formula gives 50, and the answer is null.

I return a nullable int instead of clamping to 11, because a gear outside every class must not look like a class 11 gear. Invalid geometry ends the same way: a negative diameter or depth makes the tolerance NaN, the comparison is then false for each class, and the result is null, assuming the shared rounding passes NaN on as the comment suggests. A deviation of zero gives class 1. The range 1 to 11 is the one I take from ISO 1328-1; whether the plugin offers exactly those classes elsewhere still has to be checked. The total helix deviation stays out of this, as its tolerance is built from the two rounded parts and not straight from a class.

The two tolerance formulas are untouched, so the present callers get the same values. Tests should pin the form deviation of 7 giving class 5, the slopes 8 and -8 both giving 6, and the slope of 60 giving null. A round trip is also worth having: feeding the tolerance of a class back in should return that class, provided rounding does not give two neighbouring classes the same value for the chosen gear.

@@ -18,6 +18,18 @@
         }
 
         /// <summary>
+        /// Метод для определения степени точности по измеренному отклонению наклона линии зуба
+        /// </summary>
+        /// <param name="deviation">Измеренное отклонение (знак не учитывается).</param>
+        /// <param name="pitchDiameter">Диаметр начальной окружности.</param>
+        /// <param name="workDepth">Рабочая глубина зуба шестерни/ШС.</param>
+        /// <returns>Наиболее точная подходящая степень или null, если ни одна не подходит.</returns>
+        public static int? CalculateToleranceClass_fHBeta(double deviation, double pitchDiameter, double workDepth)
+        {
+            return FindToleranceClass(deviation, toleranceClass => CalculateParameter_fHBetaT(toleranceClass, pitchDiameter, workDepth));
+        }
+
+        /// <summary>
         /// Метод для вычисления параметра fß(f)t
         /// </summary>
         /// <param name="flankToleranceClass">Степень точности изготовления по нормам плавности передачи.</param>
@@ -28,6 +40,33 @@
             // For example, with d = 100, work depth 25 and grade 5: 0.7 + 2.25 + 4 = 6.95, which
             // rounds to 7.
             return CorrectionValueAccuracyParamIso.RoundAccuracyParam((0.07 * Math.Sqrt(pitchDiameter) + 0.45 * Math.Sqrt(workDepth) + 4) * Math.Pow(Math.Sqrt(2), (flankToleranceClass - 5)));
+        }
+
+        /// <summary>
+        /// Метод для определения степени точности по измеренному отклонению формы линии зуба
+        /// </summary>
+        /// <param name="deviation">Измеренное отклонение (знак не учитывается).</param>
+        /// <param name="pitchDiameter">Диаметр начальной окружности.</param>
+        /// <param name="workDepth">Рабочая глубина зуба шестерни/ШС.</param>
+        /// <returns>Наиболее точная подходящая степень или null, если ни одна не подходит.</returns>
+        public static int? CalculateToleranceClass_ffBeta(double deviation, double pitchDiameter, double workDepth)
+        {
+            return FindToleranceClass(deviation, toleranceClass => CalculateParameter_ffBetaT(toleranceClass, pitchDiameter, workDepth));
+        }
+
+        private static int? FindToleranceClass(double deviation, Func<int, double> calculateTolerance)
+        {
+            // Classes run from 1 (finest) to 11. The rounded tolerance decides, so the formula is
+            // not inverted. A NaN tolerance never covers the deviation.
+            for (int toleranceClass = 1; toleranceClass <= 11; toleranceClass++)
+            {
+                if (Math.Abs(deviation) <= calculateTolerance(toleranceClass))
+                {
+                    return toleranceClass;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
